When a player sends the same battle emotion several times, the bubble picks its line purely at random each time. The same sentence can pop up twice in a row or more, while other lines written for that emotion go unseen. We want repeated emotions to feel varied: each battle side should go through all the lines of an emotion in random order before any of them returns, and should not show the same line twice running when there is another to show. One side's emotions must not affect what the other side gets.

The bubble's text comes from a label handler that passes a positive key value to GetRandomEmotion. That method walks EMOTION_STR1, EMOTION_STR2 and so on until it meets an empty column, then calls UnityEngine.Random.Range(1, i) and asks GetKoreanName for the column it landed on. Nothing about the choice is kept afterwards, so every call is an independent roll over the same columns.

Independent rolls are a poor fit for something players fire in bursts. With three filled columns, i ends at 4 and the roll gives 1, 2 or 3, so a second send of the same emotion has a one in three chance of repeating the sentence just shown. The chance that three sends show all three lines is six in twenty-seven, or two in nine. A table author who writes three lines would reasonably expect them all to turn up sooner than that.

The smallest remedy would be to remember the last column and roll again when it comes up. That stops direct repeats, but with three or more lines it still allows 1, 2, 1, 2 with the third never appearing. The wish is for every line to have its turn, so I prefer to treat the columns of an emotion as a small deck: draw one at random, take it out, and put them all back once the deck is empty.

A deck alone leaves one seam. The last card of one round can be the first card of the next, which is exactly the repeat I want to be rid of. So the last drawn column is remembered next to the remaining ones, and at the start of a round it is held out of the draw and then put back among the columns still to come. It keeps its place in the new round and merely cannot open it.

Holding it out is better than drawing and then stepping to the neighbouring column on a clash. Stepping would give that neighbour a double share of the probability, a subtle bias nobody would notice in review. With List.Remove the remaining columns stay equally likely, and the return value says whether there was anything to hold. In the middle of a round the last column has already left the deck, so Remove returns false and nothing else happens.

The state has to be separate for each side. Today g5_6_0_1_Label and g5_6_1_1_Label are both registered with Onxxx_EmotionTextLabel, and that handler does nothing with the side it serves. With one shared deck, an opponent's emotion would use up lines from mine, and the variety each player sees would depend on what the other one sends. I could look at the name of the a_GO argument, but that relies on the object being named like its label key, which would still have to be checked.

Two thin handlers, one per label, are clearer. Each hands its own dictionary to a common GetEmotionText, which keeps the existing body: the result type is still ScriptNameType.StringName, and a key value of zero or less still yields an empty string. That guard matters more now, because a refresh without an emotion must not use up a line. It does not, since the draw sits behind the a_KeyValue check.

Within a side the decks are keyed by emotion, so alternating between two emotions does not reset either of them. The dictionaries hold one small entry for each emotion a side has used, which is bounded by the size of the Emotion table. I see no need to clear them. If the same UI object lives through several battles, which is probable but would have to be checked, a round simply carries on, and that does no harm.

Take an emotion with three lines and four sends from the left side. Under the present code the rolls 2, 2, 1, 2 are perfectly legal, and the third line is never shown. Under the new code the deck starts as 1, 2, 3. If Range(0, 3) gives 1, column 2 is shown and 1 and 3 remain. If the next Range(0, 2) gives 0, column 1 is shown, and the third send can only show column 3.

The fourth send finds the deck empty and refills it with 1, 2, 3. Column 3 was the last one shown, so it is held out and the draw runs over 1 and 2. Suppose it picks column 2: the deck then holds 1, column 3 is added back, and the round continues with 1 and 3. An emotion with two lines becomes strict alternation after its first random pick, which is the only order that satisfies both rules.

Two edge cases need care. With a single filled column there is no alternative, so the hold applies only when more than one column is in the deck, and that line is shown every time as it is now. With an empty EMOTION_STR1 the present code ends up with Range(1, 1), which returns 1, and asks GetKoreanName for that column. I keep that fallback by returning 1 when the refilled deck is still empty, so Range is never asked to index an empty list.

The probing loop can stay as it is, but its job becomes counting, so it moves under a name that says so and returns i - 1. It runs only when a round starts and not on every text request. The consequence is that a table replaced in the middle of a round would be noticed only at the next refill. The Emotion table is probably loaded once, so I accept that. The comments describing the random pick and the shared handler have to change along with the behaviour.

Callers are unaffected. The player's packet code obtains this UI through GetUIManager or UIOpen and calls UpdateEmotion with two values, and that method keeps its signature and its body. What a viewer notices is only which sentence appears. The pick is made where it always was, in the label handler, so any refresh that carries a positive key value takes one line from the deck, just as it causes a fresh roll today.

A test should pin the sequence and not individual picks, since those are random. For three filled columns, every group of three consecutive draws counted from the start should contain 1, 2 and 3 once each, and no two neighbouring draws should be equal, including across the boundary between groups. Further cases are one column always giving 1, no column giving 1, two emotions interleaved on one side each keeping their own round, and draws on the right leaving the left side's deck untouched.

@@ -2,8 +2,9 @@
  * Shows a short emotion bubble over the left or right battle side. UpdateEmotion matches the
  * sender's account ID against the battle's left and right IDs, activates that side's bubble and
  * sends a label refresh carrying the emotion key. It then restarts a coroutine that pops the
- * bubble in, holds it for two seconds and shrinks it away. The label handler picks one of the
- * numbered EMOTION_STR columns at random. Both bubbles start hidden in InitUIManager.
+ * bubble in, holds it for two seconds and shrinks it away. The label handlers draw one of the
+ * numbered EMOTION_STR columns at random. Each side shows every line of an emotion once before any
+ * line comes back. Both bubbles start hidden in InitUIManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     /// </summary>
     Coroutine mLeftMotion;
     Coroutine mRightMotion;
+
+    /// <summary>
+    /// The EMOTION_STR columns of one emotion that are still to be shown in the current round, and
+    /// the column shown last. mLastColumn is 0 until the first draw.
+    /// </summary>
+    class EmotionDeck
+    {
+        public List<int> mColumns = new List<int>();
+        public int mLastColumn = 0;
+    }
+
+    /// <summary>
+    /// Decks by emotion key. Each side has its own, so one player's emotions do not use up the
+    /// lines of the other.
+    /// </summary>
+    Dictionary<long, EmotionDeck> mLeftDecks = new Dictionary<long, EmotionDeck>();
+    Dictionary<long, EmotionDeck> mRightDecks = new Dictionary<long, EmotionDeck>();
     
     public CSG5_6()
         : base()
@@ -36,10 +54,10 @@
     /// </summary>
     protected override void InitUIManager()
     {
-        // Both labels share one handler, which receives the emotion key from UpdateEmotion's
-        // message as a_KeyValue.
-        SpecialControlHandler.Add("g5_6_0_1_Label", Onxxx_EmotionTextLabel);
-        SpecialControlHandler.Add("g5_6_1_1_Label", Onxxx_EmotionTextLabel);
+        // Each label has its own handler, so the line is drawn from that side's decks. Both receive
+        // the emotion key from UpdateEmotion's message as a_KeyValue.
+        SpecialControlHandler.Add("g5_6_0_1_Label", Onxxx_LeftEmotionTextLabel);
+        SpecialControlHandler.Add("g5_6_1_1_Label", Onxxx_RightEmotionTextLabel);
 
         mLeftObj = GetGameObject("g5_6_0_Left");
         mRightObj = GetGameObject("g5_6_1_Right");
@@ -51,14 +69,24 @@
     {
     }
 
-    string Onxxx_EmotionTextLabel(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+    string Onxxx_LeftEmotionTextLabel(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+    {
+        return GetEmotionText(a_KeyValue, mLeftDecks, out a_ResultType);
+    }
+
+    string Onxxx_RightEmotionTextLabel(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+    {
+        return GetEmotionText(a_KeyValue, mRightDecks, out a_ResultType);
+    }
+
+    string GetEmotionText(long a_KeyValue, Dictionary<long, EmotionDeck> decks, out ScriptNameType a_ResultType)
     {
         a_ResultType = ScriptNameType.StringName;
         string result = string.Empty;
         
         if(a_KeyValue > 0)
         {
-            result = GetRandomEmotion(a_KeyValue);
+            result = GetRandomEmotion(a_KeyValue, decks);
         }
 
         return result;
@@ -66,14 +94,11 @@
 
     /// <summary>
     /// Probes EMOTION_STR1, EMOTION_STR2 and so on until a column is null or empty, which leaves i
-    /// one past the last filled column. The int overload of Random.Range excludes its maximum. With
-    /// three filled columns, i is 4 and the pick is 1, 2 or 3. If EMOTION_STR1 is empty, Range(1,
-    /// 1) returns 1.
-    /// </summary>
-    string GetRandomEmotion (long emotion)
-    {
-        string result = string.Empty;
-
+    /// one past the last filled column. With three filled columns, i is 4 and the count is 3. If
+    /// EMOTION_STR1 is empty, the count is 0.
+    /// </summary>
+    int CountEmotionColumns(long emotion)
+    {
         int i = 1;
         while (true)
         {
@@ -85,11 +110,53 @@
                 i++;
         }
 
-        //-- choose random emotion_str from 1 to i - 1
-        i = UnityEngine.Random.Range(1, i);
-        result = CSVDataParser.Instance.GetKoreanName("Emotion", "EMOTION_STR" + i, emotion);
-
-        return result;
+        return i - 1;
+    }
+
+    /// <summary>
+    /// Takes a random column out of the emotion's deck and returns its number. An empty deck is
+    /// refilled first, which starts a new round. If EMOTION_STR1 is empty, the result is 1.
+    /// </summary>
+    int DrawEmotionColumn(long emotion, Dictionary<long, EmotionDeck> decks)
+    {
+        EmotionDeck deck;
+        if (!decks.TryGetValue(emotion, out deck))
+        {
+            deck = new EmotionDeck();
+            decks.Add(emotion, deck);
+        }
+
+        //-- start a new round with every filled column
+        if (deck.mColumns.Count == 0)
+        {
+            int count = CountEmotionColumns(emotion);
+            for (int i = 1; i <= count; i++)
+                deck.mColumns.Add(i);
+        }
+
+        if (deck.mColumns.Count == 0)
+            return 1;
+
+        // Only a new round still contains the last column. It sits out the first draw, so a line
+        // never follows itself unless it is the only one.
+        bool heldBack = deck.mColumns.Count > 1 && deck.mColumns.Remove(deck.mLastColumn);
+
+        // The int overload of Random.Range excludes its maximum.
+        int pick = UnityEngine.Random.Range(0, deck.mColumns.Count);
+        int column = deck.mColumns[pick];
+        deck.mColumns.RemoveAt(pick);
+
+        if (heldBack)
+            deck.mColumns.Add(deck.mLastColumn);
+
+        deck.mLastColumn = column;
+        return column;
+    }
+
+    string GetRandomEmotion (long emotion, Dictionary<long, EmotionDeck> decks)
+    {
+        int column = DrawEmotionColumn(emotion, decks);
+        return CSVDataParser.Instance.GetKoreanName("Emotion", "EMOTION_STR" + column, emotion);
     }
 
     IEnumerator ActDialogUI(GameObject go)
